When sign-in fails, the user gets an application-modal alert that has to be dismissed before anything can be corrected, and nothing puts the cursor back in the form. When a field fails validation, the form is locked and unlocked again and the user is not taken to the field at fault. Show a failed sign-in's message beside the form without blocking it, and leave the cursor in the password box. Take the user to the field that fails validation. Clear an old message on a new attempt or on leaving the form. Keep the alert when the form's window is not on screen.

The sign-in form handles failure in two places, and neither helps the user carry on. If the call to EndLoginAsync throws, the catch block builds an NSAlert with the exception message and an OK button and runs it modally. If a field does not validate, Login clears its flag and returns. In both cases the user wants to fix a value and press Return again, and in neither does this code put the cursor where that can happen.

The alert is the heavier problem. RunModal stops the whole application until OK is pressed, so the user reads the message, dismisses it, and only then can retype. Once it has gone, nothing in the catch block chooses a field. The form was disabled for the duration of the request, and a disabled text field probably gives up focus, so the user most likely has to click back into the password box.

The validation path has the same weakness in a smaller form. Login sets loggingIn to true first, which disables the form, and then validates. Each failing check has to set the flag back to false before it returns. That lock and unlock does no good, because no request has started yet, and it probably costs the field its focus as well. It also means any future check has to remember to undo the flag.

I want the message to appear next to the field the user is about to correct. A label inside the view would be the obvious choice, but it needs room in the nib, and I do not want to guess at that layout from code. A popover needs no space in the form: it is anchored to an existing control and floats beside it. An alert shown as a sheet would be a smaller step, but it still covers the window and still needs dismissing.

I anchor the popover to the right edge of the password box. A failed login is often a wrong password, and that is where I put the cursor, so message and cursor sit together. For a network failure the place is less exact, but the user's next step is still to press Return from there. Focus is set before the popover is shown, and its label is neither editable nor selectable, so it has no reason to take the keyboard.

For the popover's behaviour I choose semitransient over transient. A transient one probably closes as soon as the user switches to another application, which is exactly what someone does to look up or copy a password. The semitransient kind goes away when the user interacts with the form's own window. I do not rely on that alone, because pressing Return is a keyboard action, so Login also closes any message explicitly once it gets past the check for a pending request.

Leaving the form needs the same care. The main window responds to SignUp by showing its sign-up view, and it handles ForgottenPassword as well, so a popover attached to the password box could be left pointing at a view that is going away. Both click handlers therefore close the message before raising their events. The events themselves keep the arguments they have now.

A popover cannot be shown from a view that has no window, and one attached to a minimised window would be no use to anybody. So when the view's window is null or not visible, I fall back to the alert with the same message and the same OK button. This also covers an exception thrown by a LoginCompleted handler after the form has been taken off its window: it reaches the same catch, and the user still sees it.

Take a server refusal whose exception message is "Wrong password". Today the alert opens with that text, the application waits for OK, and no field is chosen afterwards. With the new code and a visible window, the password box's text view becomes first responder and the text appears beside it. The content is 244 points wide, which is the 220 point text width plus a 12 point margin on each side. If the text measures 26.4 points high, it is rounded up to 27 and the content is 51 high. Longer messages wrap and grow downwards only.

Now take an email text the validator rejects, say "user@". Today the flag goes to true, the form is disabled, validation fails, the flag goes back to false and Login returns. With the new order the flag never changes, the form is never disabled, the email box's text view gets focus and no request is made. The password is still not checked until the email has passed, so the order of the checks is the same.

Moving the flag below validation does not open a gap for a second request. The clicks and Return presses that call Login arrive on the main thread, the validators run there in sequence, and the flag is set immediately before LoginAsync. A second press during a pending request still meets the check at the top and returns. That check comes before the message is cleared, which is harmless because the attempt already in progress has cleared it.

Threading in the callback needs no new rule. The error is still handed over through InvokeOnMainThread, and the callback sets loggingIn to false before EndLoginAsync is called. The form is therefore enabled again before I ask for focus, which matters because a disabled field would refuse it. The helpers that touch the popover assume the main thread, and I say so in the comment on the one that the callback reaches.

There are some costs. The sizing needs CGRect, so the file gains the CoreGraphics import. The "showing alert" log entry is written only when the alert is really used, while the exception is logged in every case as now. A popover is also less insistent than a modal alert, and a screen reader may not announce it as promptly, so that deserves a try with VoiceOver.

Tests should pin the outcomes. A rejected email must start no request and leave the email text view as first responder, and a rejected password must do the same for the password box. A failed login in a visible window must return without waiting for a dialog, and a second attempt must close the earlier message. A form with no window must still use the alert. A successful login must raise LoginCompleted once, as it does today.

@@ -2,13 +2,16 @@
  * Drives the sign-in form. Once the nib is loaded, it localises the labels, attaches validators to
  * the email and password boxes, and routes Return and button clicks to Login. Login validates both
  * fields and then calls the app state's asynchronous login. Its callback finishes the call and
- * either raises LoginCompleted or shows the error in a modal alert. The private loggingIn flag
+ * either raises LoginCompleted or shows the error in a popover beside the password box, with the
+ * cursor placed in that box. If the form's window is not on screen, a modal alert is used
+ * instead. A field that fails validation gets the cursor. The private loggingIn flag
  * blocks re-entry while a request is pending, and on the main thread it disables the form and
  * swaps the button title. Sign-up and forgotten-password clicks are only forwarded to their
  * events.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Model;
 using Util;
@@ -56,6 +59,13 @@
 			get { return (LoginView)base.View; }
 		}
 
+		// Layout of the error popover, in points. The text wraps at the given width.
+		const float ErrorTextWidth = 220;
+		const float ErrorMargin = 12;
+
+		// The message from the last failed login; null when there is nothing to close.
+		NSPopover _errorPopover;
+
 		bool _loggingIn;
 
 		/// <summary>
@@ -148,12 +158,14 @@
 			};
 			signIn.Clicked += (sender, e) => Login();
 			signUp.Clicked += (sender, e) => {
+				HideLoginError();
 				if (this.SignUp != null) {
 					this.SignUp(this, new EventArgs());
 				}
 			};
 
 			forgottenPassword.Clicked += (sender, e) => {
+				HideLoginError();
 				if (this.ForgottenPassword != null) {
 					this.ForgottenPassword(sender, e);
 				}
@@ -176,6 +188,92 @@
 			emailAddress.NextKeyView = password.TextView;
 			password.NextKeyView = emailAddress.TextView;
 
+		}
+
+		/// <summary>
+		/// Does nothing while the form is not in a window.
+		/// </summary>
+		void FocusField(NSView field)
+		{
+			var window = View.Window;
+
+			if (window != null) {
+				window.MakeFirstResponder(field);
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor in the password box and shows the message beside it, leaving the form
+		/// usable. Must be called on the main thread, after the form has been enabled again.
+		/// </summary>
+		void ShowLoginError(string message)
+		{
+			HideLoginError();
+			FocusField(password.TextView);
+
+			// A popover needs a window on screen to attach to.
+			var window = View.Window;
+			if (window == null || !window.IsVisible) {
+				ShowErrorAlert(message);
+				return;
+			}
+
+			var content = CreateErrorView(message);
+
+			// Semitransient keeps the message up while the user visits another application, for
+			// example to copy a password.
+			_errorPopover = new NSPopover {
+				Behavior = NSPopoverBehavior.Semitransient,
+				ContentViewController = new NSViewController { View = content },
+				ContentSize = content.Frame.Size
+			};
+
+			_errorPopover.Show(password.Bounds, password, NSRectEdge.MaxXEdge);
+		}
+
+		void HideLoginError()
+		{
+			if (_errorPopover == null)
+				return;
+
+			_errorPopover.Close();
+			_errorPopover = null;
+		}
+
+		void ShowErrorAlert(string message)
+		{
+			Log.Info ("LOGIN", "showing alert");
+			var alert = new NSAlert {
+				MessageText = message
+			};
+
+			alert.AddButton(L._("OK"));
+
+			alert.RunModal();
+		}
+
+		/// <summary>
+		/// Builds a fixed-width label, as tall as the wrapped message needs, inside a margin.
+		/// </summary>
+		static NSView CreateErrorView(string message)
+		{
+			var label = new NSTextField {
+				StringValue = message,
+				Editable = false,
+				Selectable = false,
+				Bordered = false,
+				DrawsBackground = false
+			};
+			label.Cell.Wraps = true;
+
+			var textSize = label.Cell.CellSizeForBounds(new CGRect(0, 0, ErrorTextWidth, nfloat.MaxValue));
+			var textHeight = (nfloat)Math.Ceiling((double)textSize.Height);
+			label.Frame = new CGRect(ErrorMargin, ErrorMargin, ErrorTextWidth, textHeight);
+
+			var content = new NSView(new CGRect(0, 0, ErrorTextWidth + 2 * ErrorMargin, textHeight + 2 * ErrorMargin));
+			content.AddSubview(label);
+
+			return content;
 		}
 
 		void EnableForm(bool enabled)
@@ -193,25 +291,27 @@
 			if (loggingIn)
 				return;
 
-			// The flag is set before validating so the form is disabled at once; each failing
-			// check must clear it again, or the form stays locked.
+			HideLoginError();
+
+			// Validation runs while the form is still enabled, so that the field at fault can
+			// take the cursor.
+			var emailResult = emailAddress.InputValidater.Validate(emailAddress.Text);
+
+			if (!emailResult.IsValid)
+			{
+				FocusField(emailAddress.TextView);
+				return;
+			}
+
+			var pwResult = password.InputValidater.Validate(password.Text);
+
+			if (!pwResult.IsValid)
+			{
+				FocusField(password.TextView);
+				return;
+			}
+
 			loggingIn = true;
-
-			var emailResult = emailAddress.InputValidater.Validate(emailAddress.Text);
-
-    		if (!emailResult.IsValid)
-    		{
-    			loggingIn = false;
-    			return;
-            }
-
-			var pwResult = password.InputValidater.Validate(password.Text);
-
-            if (!pwResult.IsValid)
-    		{
-                loggingIn = false;
-                return;
-            }
 
 			// The flag is cleared before EndLoginAsync, so the form is re-enabled whether the
 			// login succeeds or throws.
@@ -233,18 +333,8 @@
 					Log.Exception ("LOGIN", e);
 		
 				
-					// The alert is built and run modally on the main thread, showing the exception
-					// message with a single OK button.
-					InvokeOnMainThread (() => {
-						Log.Info ("LOGIN", "showing alert");
-						var alert = new NSAlert {
-							MessageText = e.Message
-						};
-
-						alert.AddButton(L._("OK"));
-
-						alert.RunModal();
-					});
+					// The form is already enabled again here, so the password box can take focus.
+					InvokeOnMainThread (() => ShowLoginError(e.Message));
 				
 				}
 			});
